The plugin constructor does every registration in one long block. Timeline-side registrations (the timeline type, the timeline factory, the entity factory) sit right next to source-side ones (the add-timeline view model, the activity fetcher, the source type, the day view loader). To see what each registry receives, or to change one side, a maintainer has to read the whole constructor. The wish is to split the constructor into two clearly separated, documented steps, one per registry. The host must see exactly the same registrations, with the same arguments, in the same order.

Today the host builds the plugin and its constructor does all the work. It creates a `TimelineType` from `pluginContext.Spec` with a translated display name and allows multiple instances. It registers that type, a factory for `ExchangeCalendarTimeline` and an entity factory that returns `SingleGroupActivity`. Then it registers with `sourceTypeRegistry`: the add-timeline view model factory, the activity fetcher, the source type and the day view loader. The doc comment even says "every registration happens here". The code is correct, but the two registries are only told apart by the parameter name at the start of each call.

The need is readability and a clear place for future growth. Every timeline-side call uses only `translator`, `timelineTypeRegistry` and `pluginContext`. Every source-side call uses only `translator`, `sourceTypeRegistry`, `loader`, the view model delegate and the fetcher. The constructor's seven parameters therefore split into two groups that share only `translator`, and that split is the natural seam.

I plan to keep the constructor as a short coordinator that calls two private static methods, `RegisterTimelineType` and `RegisterSource`, each with its own summary comment. They are static because the plugin holds no state after construction, and static methods make that visible. The constructor passes `pluginContext` itself rather than `pluginContext.Spec`. That way I do not have to name the spec's type, and the `new TimelineType(pluginContext.Spec, ...)` expression stays exactly as it is.

One alternative would be to regroup the calls by kind, for example putting all factories together, or moving `RegisterDayViewLoader` next to the fetcher. I am not doing that. The host might depend on the order in which registrations arrive, and I have no reason to reorder anything. Another alternative is to turn the two halves into separate plugin classes. That would change which types the host discovers through `[Plugin]`, which is well beyond a restructuring.

Because the statements in a method body sit at the same eight-space indentation as the statements in the constructor body today, the existing registration code can stay where it is. I only insert a method boundary at two seams: right after the constructor's opening brace, and right after the `SingleGroupActivity` entity factory registration. The `timelineType` local, which the timeline factory lambda captures, ends up inside `RegisterTimelineType`. That is fine, because nothing on the source side ever used it. The lambdas that call `translator.GetTranslation` now capture the method parameter instead of the constructor parameter. They still defer the lookup until the name or description is read, so the comments about delegates stay true.

As an example, take a single construction by the host. Today the host sees the following calls in order: `RegisterTimeline`, `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`, `RegisterAddTimelineViewModelFactory`, `RegisterActivityFetcher`, `RegisterSourceType` and `RegisterDayViewLoader`. After the change, `RegisterTimelineType` makes the first three calls and `RegisterSource` makes the last four. The sequence and arguments are the same: the same timeline type name constant, the same source type name, the same "ExchangeCalendar" literal and the same help topic and icon path. As a second example, a factory call made after construction still returns an `ExchangeCalendarTimeline` bound to the same `timelineType` instance that was registered, because that instance is created once per `RegisterTimelineType` call, just as it was once per constructor run.

Edge cases are few. The constructor signature does not change, so dependency injection resolves the same seven parameters. No public member is added or renamed, and the new methods are private. The constructor's doc comment must change, because registrations no longer happen literally in the constructor body. It now says the constructor runs the timeline-side step first and the source-side step second.

A test would construct the plugin with recording fakes for both registries and a translator. It should check that each registry receives the expected registrations keyed by the timeline type name, and that the relative order across both registries matches the sequence above. It should also check that invoking the registered timeline factory twice yields two timelines that share the single registered type, and that translations are requested only when the delegates are invoked, not at construction.

@@ -26,12 +26,26 @@
     private const string ExchangeCalendarPluginName = "ManicTime.Plugin.ExchangeCalendar.Name";
 
     /// <summary>
-    /// All dependencies arrive through the constructor, and every registration happens here.
+    /// All dependencies arrive through the constructor, which runs the timeline-side registrations
+    /// first and the source-side registrations second, always in that order.
     /// </summary>
     public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
         ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader,
         Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+
+        RegisterSource(translator, sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel,
+            exchangeCalendarActivityFetcher);
+    }
+
+    /// <summary>
+    /// Registers the timeline type, the factory for new timeline instances and the factory for the
+    /// entities those timelines hold, all under the same timeline type name.
+    /// </summary>
+    private static void RegisterTimelineType(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
     {
         // The display name is passed as a delegate, so the translation is looked up each time the
         // name is read; allowing multiple instances lets a user add more than one Exchange
@@ -50,7 +64,17 @@
 
         timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new SingleGroupActivity());
+    }
 
+    /// <summary>
+    /// Ties the add-timeline view model, the activity fetcher and the day view loader to the timeline
+    /// type name, and registers the source type shown when a user adds a timeline.
+    /// </summary>
+    private static void RegisterSource(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry,
+        ExchangeCalendarDayViewLoader loader,
+        Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+        ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             createAddExchangeCalendarSourceTimelineViewModel);
 
